Writing a DomainEmailSettings to XML always sends the alert, mail and newsletter settings along with the plain fields, even when the receiver needs only the id, as with a deletion, or only one of the three. The only way to leave one out is to set that property to null, which damages the object being sent. Callers should be able to say which of the three settings go into the XML, from none to all. The id, name and codes must be written as before, and existing calls must produce exactly the XML they produce today.

SerializeObject takes only a writer, so the caller has no say in what goes out. Each of the three blocks is written under its own tag whenever its field is not null, in the order alert, mail, newsletter. The only test in front of each block is that null check. The object's state therefore decides the content of the message, when the purpose of the message ought to have a part in it too.

The need is easiest to see with deletions. The GUI client builds a list of deleted settings with new DomainEmailSettings(id), where the id is the only thing that matters. If such an object has its three blocks non-null, which is probably the case for the id constructor, all three elements are written before the id. The receiver then has to parse three blocks that tell it nothing.

There is a workaround in the present lines: a null block is left out, so a caller could assign null to the properties before writing. I don't want to recommend that. It changes the object merely to shape one message, and the table adapter reads domainEmailSettings.AlertEmailSettings.Template and its siblings directly, so an object left with a null block would throw there. The choice belongs to the call, not to the data.

A single bool for "with blocks" or "without blocks" would cover the deletion, but not a caller who wants only the newsletter settings, and a row of three bools is easy to get in the wrong order. A flags enum names each block and lets them be combined, with None and All for the two ends. I test the bits with a plain mask and not Enum.HasFlag, because the mask doesn't depend on the framework version the project targets.

The existing one-argument SerializeObject stays as a real method that passes All, instead of turning into an optional parameter. The message library calls it with only a writer, and a separate assembly compiled against the old signature would fail to bind if that signature disappeared. With All, every mask test is true, so each condition reduces to the null check that is there now, and the order of the elements is untouched. The null check itself has to remain: selecting a block that is null must still leave it out and not fail.

Take an object with id 7 and all three blocks set. Today the element holds AlertEmailSettings, MailEmailSettings and NewsletterEmailSettings, then the plain fields, ending with an Id of 7. With None, the three block elements are gone, while the plain fields and the Id of 7 are still written. With Alert | Mail, whose value is 5, the masks for 1 and 4 match and the mask for 2 gives 0, so only the newsletter element is missing. A bit that no block uses, such as 8 alone, selects nothing and behaves like None.

The risk lies with the receiver. A missing block does not say "clear this" or "keep what is stored"; the reader leaves that property at whatever value it already had, which on a fresh object is probably just an empty EmailSettings. If a partial message were used to create or update stored settings, the omitted block would probably be saved as empty. I put that in the comment on the new overload so that a caller thinks about it before choosing less than All. The XML format itself gains nothing new, since a null block already produces a missing element. No existing caller is switched over here; whether the deletion message can use None depends on what its receiver reads, and that still has to be checked.

Tests should pin down that the one-argument call and the call with All give identical text, that None writes no block element but still writes the id, and that each single flag writes exactly its own block. One case should select a block whose property is null and expect that element to be absent without an exception. A last one should write with a partial selection and then check that the source object still holds all three of its blocks, because sparing the object is the point of making this a choice of the call.

@@ -1,7 +1,8 @@
 /*
  * Groups three EmailSettings blocks (alert, newsletter and mail) with a country code and a
  * language code under an id and name, and reads and writes them as a DomainEmailSettings XML
- * element. SerializeObject has each settings block write itself under its own tag through
+ * element. SerializeObject has each settings block, or only those the caller selects with
+ * DomainEmailSettingsBlocks, write itself under its own tag through
  * EmailSettings.SerializeObject, then writes the plain fields and ends with Id. DeSerializeObject
  * walks the reader, hands each nested settings element to EmailSettings.DeSerializeObject through
  * a subtree reader, and takes the text of Id, Name, CountryCode and LanguageCode. Exceptions in
@@ -14,6 +15,20 @@
 
 namespace Cylerio.ASE.DataModel.DataObject
 {
+    /// <summary>
+    /// Selects the settings blocks that DomainEmailSettings.SerializeObject writes. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum DomainEmailSettingsBlocks
+    {
+        None = 0,
+        Alert = 1,
+        Newsletter = 2,
+        Mail = 4,
+        All = Alert | Newsletter | Mail
+    }
+
     public class DomainEmailSettings : IdNameObject
     {
         /// <summary>
@@ -94,25 +109,38 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Writes the plain fields and all three settings blocks.
+        /// </summary>
         public void SerializeObject(XmlWriter writer)
         {
+            SerializeObject(writer, DomainEmailSettingsBlocks.All);
+        }
+
+        /// <summary>
+        /// Writes the plain fields and only the selected settings blocks. DeSerializeObject leaves
+        /// a block that is absent from the XML at the value it already had, so a receiver that
+        /// stores the settings should be sent all of them.
+        /// </summary>
+        public void SerializeObject(XmlWriter writer, DomainEmailSettingsBlocks blocks)
+        {
             try
             {
                 writer.WriteStartElement(DomainEmailSettingsTag);
 
-                // Needed because the setters accept null; a null block is simply left out of the
-                // XML.
-                if (_alertEmailSettings != null)
+                // The null checks are needed because the setters accept null; a block that is null
+                // or not selected is simply left out of the XML.
+                if (_alertEmailSettings != null && (blocks & DomainEmailSettingsBlocks.Alert) != 0)
                 {
                     _alertEmailSettings.SerializeObject(writer, "AlertEmailSettings");
                 }
 
-                if (_mailEmailSettings != null)
+                if (_mailEmailSettings != null && (blocks & DomainEmailSettingsBlocks.Mail) != 0)
                 {
                     _mailEmailSettings.SerializeObject(writer, "MailEmailSettings");
                 }
 
-                if (_newsletterEmailSettings != null)
+                if (_newsletterEmailSettings != null && (blocks & DomainEmailSettingsBlocks.Newsletter) != 0)
                 {
                     _newsletterEmailSettings.SerializeObject(writer, "NewsletterEmailSettings");
                 }
